The item tables depend on each other and on columns that line up, but nothing checks that they do. A material list with fewer amounts than ids, a skipped enchant level, an artifact option pointing at no artifact, or a minimum above its maximum only surfaces when a player reaches that row, as an exception, a missing step or a silently wrong cost.

We want to be able to ask the loaded item tables, in one call, for a readable list of every such mistake, naming the table and row, and empty when all is well. Existing lookups must keep behaving as they do.

The item tables are data that people edit, and the code that reads them trusts them completely. Each row is only examined when something in the game asks for it, so a mistake in a rarely reached row can sit there for a long time. I want one call that walks all the item tables and says what doesn't fit, so that a test or a tool can fail before a player does.

The clearest weak point is the material list of a step. The loop runs over `_needMaterialId` and reads `_needMaterialAmount` at the same index. With the ids "iron" and "dust" and the single amount 5, the first pass stores iron as 5 and the second reads index 1 of a one-element array, which throws an IndexOutOfRangeException in the middle of whatever screen wanted the cost. With the new check the same row is reported as "2 materials but 1 amounts", with the table and the row in front of it.

The quieter variant worries me more. The loop assigns through the indexer, so with the ids "iron" and "iron" and the amounts 5 and 3 the dictionary ends up with iron at 3. Nothing throws, and the step is simply cheaper than its row suggests. Summing the amounts would be a guess at what the author meant and would change a cost that the game charges today, so I leave the loop alone and report "material 'iron' is named more than once".

`GetAbilityValue` has the same shape: it indexes `_basicAbilityValue` and `_abilityIncreasePerEnchant` with one index, so either array being short throws. The natural yardstick is the number of entries in `BasicAbilityType`, and I report any difference in length, not only a shortage. A surplus value doesn't throw, but it belongs to no ability, which most likely means that an ability was left out of the row.

Enchant steps are a relation between rows. `GetEquipmentEnchantMaxLevel` takes the largest level of a grade, while the step lookup wants an exact match on grade and level and gives null otherwise. If grade 2 has rows for levels 0, 1 and 3, the maximum is 3 and the step at level 2 is null, so a player's item can be stuck below a maximum that the game advertises. The check yields "equipment_enchant grade 2: no row for level 2, though the levels reach 3". Two rows for one level are reported too, because `FirstOrDefault` only ever returns the first of them.

A grade without any enchant rows is not a finding. `DefaultIfEmpty(0)` answers 0 for it, which reads as deliberate support for equipment that can't be enchanted. I therefore take the grades to check from the enchant table itself and not from the equipment rows.

The artifact side is a plain reference. An artifact's options are found by filtering on `ArtifactId`, so an option with a mistyped id belongs to nobody, and an artifact that nobody points at gets an empty array. The artifact dialogs loop over the options, so such an artifact would just show none. I report both directions, since together they usually pinpoint a single wrong digit. For costs, the documented formula multiplies `Cost` by a power of the rate, so a cost of zero makes every upgrade free as well; anything not above zero is listed, for both numbers.

I considered throwing while the tables load. That would turn a mistake in one obscure row into a game that doesn't start, and it would change what every caller gets today. Throwing from the individual lookups has the same drawback and still only finds rows that someone asks for. Returning a list keeps the decision with the caller and shows all mistakes in one go, which suits somebody fixing a spreadsheet.

I put the checks that need private columns inside the row classes, because the arrays behind the ability values and the materials are private there and I don't want to expose them. Each row describes only its own problem and receives whatever it needs from other tables as an argument, such as the material table or the size of its option group. The outer method adds the table name and the key, so the wording of a location lives in one place.

The row classes get methods only, no new fields. They are probably filled by matching fields to table columns, and a new field could then be taken for a column that doesn't exist. The methods are iterators, which is harmless here because each sequence is enumerated at once while the list is being built.

Some limits are judgement calls. A stack limit below 1 is reported, because the column is meant as the most that one stack holds. `MaxLevel` of an artifact I don't check, since a zero there might stand for no limit and the column says nothing either way. A success rate must lie between 0 and 100; zero stays allowed, as the last level of a grade may well carry it. The reward names in `DismantleId` are not looked up, because rewards are not an item table, and the summary of the new method says so.

Cost is not a concern. Counting the rows for every level of every grade scans the enchant table repeatedly, and each equipment scans the options for its group, but this is meant for tests and tools and not for a frame of the game. Keeping the scans plain also means that the check goes through the same lookups that the game uses, so it sees what the game sees.

There are two things I still have to confirm. One is how an empty material cell arrives: a null or empty array yields no finding, but an array holding one empty string would be reported as an unknown material. The other is whether the tables are already filled after `new CSVData()`, as the rule tests construct it; the check walks the tables directly and, like the lookups, expects them to be there.

A test should first pin down that the shipped tables give an empty list, printing the findings if they don't. Beyond that, small hand-built tables should cover the short amount list, the repeated material, the skipped level, the orphaned artifact option and a reversed option range such as 10 to 5, each yielding exactly the line that names its row. A grade with no enchant rows should yield nothing, so that nobody later tightens that by accident.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Item tables: equipment (with its enchant and compose steps and its additional options), artifacts and their
-/// options, consumables and materials.
+/// options, consumables and materials; and the check that these tables fit together.
 /// </summary>
 public partial class CSVData
 {
@@ -43,6 +43,23 @@
 		{
 			return _basicAbilityValue[index] + _abilityIncreasePerEnchant[index] * enchantLevel;
 		}
+
+		/// <summary>What is wrong with the row, given how many options its additional option group holds.</summary>
+		public IEnumerable<string> FindProblems(int groupOptionCount)
+		{
+			int abilityCount = ItemColumnLength(BasicAbilityType);
+			int valueCount = ItemColumnLength(_basicAbilityValue);
+			int increaseCount = ItemColumnLength(_abilityIncreasePerEnchant);
+
+			if (valueCount != abilityCount)
+				yield return string.Format("{0} basic abilities but {1} base values", abilityCount, valueCount);
+			if (increaseCount != abilityCount)
+				yield return string.Format("{0} basic abilities but {1} increases per enchant", abilityCount, increaseCount);
+			if (AdditionalOptionCountMin > AdditionalOptionCountMax)
+				yield return string.Format("at least {0} additional options but at most {1}", AdditionalOptionCountMin, AdditionalOptionCountMax);
+			if (AdditionalOptionCountMax > 0 && groupOptionCount == 0)
+				yield return string.Format("additional option group '{0}' has no options", AdditionalOptionName);
+		}
 	}
 
 	/// <summary>A row that names the materials (metadata ids, and their amounts at the same index) that a step takes.</summary>
@@ -66,6 +83,27 @@
 				return _needMaterials;
 			}
 		}
+
+		/// <summary>What is wrong with the materials that the row names, given the material table.</summary>
+		public IEnumerable<string> FindMaterialProblems(Dictionary<string, MaterialData> materials)
+		{
+			int idCount = ItemColumnLength(_needMaterialId);
+			int amountCount = ItemColumnLength(_needMaterialAmount);
+			if (idCount != amountCount)
+				yield return string.Format("{0} materials but {1} amounts", idCount, amountCount);
+
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < idCount; i++)
+			{
+				string id = _needMaterialId[i];
+				if (string.IsNullOrEmpty(id) || !materials.ContainsKey(id))
+					yield return string.Format("material '{0}' is not in the material table", id);
+				if (!seen.Add(id))
+					yield return string.Format("material '{0}' is named more than once", id);
+				if (i < amountCount && _needMaterialAmount[i] < 1)
+					yield return string.Format("material '{0}' has the amount {1}", id, _needMaterialAmount[i]);
+			}
+		}
 	}
 
 	/// <summary>A row of the equipment enchant table: an equipment of a grade at an enchant level; its materials are what enchanting from this level takes.</summary>
@@ -79,6 +117,15 @@
 
 		/// <summary>The reward names that dismantling the equipment at this level gives.</summary>
 		public string[] DismantleId;
+
+		/// <summary>What is wrong with the row, given the material table.</summary>
+		public IEnumerable<string> FindProblems(Dictionary<string, MaterialData> materials)
+		{
+			if (EnchantSuccessRate < 0 || EnchantSuccessRate > 100)
+				yield return string.Format("success rate {0} is not between 0 and 100", EnchantSuccessRate);
+			foreach (string problem in FindMaterialProblems(materials))
+				yield return problem;
+		}
 	}
 
 	/// <summary>A row of the equipment compose table, keyed by the grade of the two equipments composed; its materials are what composing takes.</summary>
@@ -95,6 +142,15 @@
 		public AbilityEnums.ABILITY Type;
 		public float ValueMin;
 		public float ValueMax;
+
+		/// <summary>What is wrong with the row.</summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (string.IsNullOrEmpty(GroupName))
+				yield return "belongs to no group";
+			if (ValueMin > ValueMax)
+				yield return string.Format("lowest value {0} is above the highest value {1}", ValueMin, ValueMax);
+		}
 	}
 
 	/// <summary>A row of the artifact table, keyed by the artifact's metadata id.</summary>
@@ -107,6 +163,17 @@
 		public double Cost;
 		public double UpgradeCostIncreaseRate;
 		public int MaxLevel;
+
+		/// <summary>What is wrong with the row, given how many options the artifact has.</summary>
+		public IEnumerable<string> FindProblems(int optionCount)
+		{
+			if (Cost <= 0)
+				yield return string.Format("cost {0} is not above 0", Cost);
+			if (UpgradeCostIncreaseRate <= 0)
+				yield return string.Format("upgrade cost increase rate {0} is not above 0", UpgradeCostIncreaseRate);
+			if (optionCount == 0)
+				yield return "has no options";
+		}
 	}
 
 	/// <summary>A row of the artifact option table, keyed by the option's id.</summary>
@@ -153,6 +220,13 @@
 
 		/// <summary>The reward names that dismantling it gives.</summary>
 		public string[] DismantleId;
+
+		/// <summary>What is wrong with the row.</summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (AmountLimit < 1)
+				yield return string.Format("stack limit {0} is below 1", AmountLimit);
+		}
 	}
 
 	/// <summary>A row of the material table, keyed by the material's metadata id.</summary>
@@ -168,6 +242,13 @@
 
 		/// <summary>The reward names that dismantling it gives.</summary>
 		public string[] DismantleId;
+
+		/// <summary>What is wrong with the row.</summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (AmountLimit < 1)
+				yield return string.Format("stack limit {0} is below 1", AmountLimit);
+		}
 	}
 
 	[Table("equipment")]
@@ -205,6 +286,21 @@
 	public EquipmentEnchantData GetEquipmentEnchantData(int grade, int enchantLevel)
 	{
 		return _equipmentEnchantDatas.FirstOrDefault(data => data.Grade == grade && data.EnchantLevel == enchantLevel);
+	}
+
+	/// <summary>The enchant levels, from 0 to the highest of the grade, that have no row or more than one.</summary>
+	private IEnumerable<string> FindEnchantLevelProblems(int grade)
+	{
+		int maxLevel = GetEquipmentEnchantMaxLevel(grade);
+		for (int i = 0; i <= maxLevel; i++)
+		{
+			int level = i;
+			int rowCount = _equipmentEnchantDatas.Count(data => data.Grade == grade && data.EnchantLevel == level);
+			if (rowCount == 0)
+				yield return string.Format("no row for level {0}, though the levels reach {1}", level, maxLevel);
+			else if (rowCount > 1)
+				yield return string.Format("{0} rows for level {1}, of which only the first is used", rowCount, level);
+		}
 	}
 
 	/// <summary>The highest enchant level that an equipment of the grade reaches.</summary>
@@ -252,6 +348,15 @@
 		return _artifactOptionDatas.Values.Where(option => option.ArtifactId == artifactId).ToArray();
 	}
 
+	/// <summary>What is wrong with the artifact option, given the artifact table.</summary>
+	private IEnumerable<string> FindArtifactOptionProblems(ArtifactOptionData option)
+	{
+		if (!_artifactDatas.ContainsKey(option.ArtifactId))
+			yield return string.Format("artifact {0} is not in the artifact table", option.ArtifactId);
+		if (string.IsNullOrEmpty(option.Type))
+			yield return "has no type";
+	}
+
 	/// <summary>The artifact option of the id, or null.</summary>
 	public ArtifactOptionData GetArtifactOptionData(int optionId)
 	{
@@ -272,4 +377,63 @@
 		MaterialData data;
 		return id != null && _materialDatas.TryGetValue(id, out data) ? data : null;
 	}
+
+	/// <summary>
+	/// Everything that is wrong in the item tables or between them, one "table row: problem" per finding; empty when
+	/// they fit together. The reward names of the DismantleId columns are not looked up.
+	/// </summary>
+	public List<string> GetItemTableProblems()
+	{
+		List<string> problems = new List<string>();
+
+		foreach (KeyValuePair<int, EquipmentData> pair in _equipmentDatas)
+		{
+			int groupOptionCount = GetEquipmentOptionByGroupName(pair.Value.AdditionalOptionName).Count;
+			AddItemTableProblems(problems, "equipment", pair.Key, pair.Value.FindProblems(groupOptionCount));
+		}
+
+		foreach (EquipmentEnchantData data in _equipmentEnchantDatas)
+		{
+			string row = string.Format("grade {0} level {1}", data.Grade, data.EnchantLevel);
+			AddItemTableProblems(problems, "equipment_enchant", row, data.FindProblems(_materialDatas));
+		}
+		foreach (int grade in _equipmentEnchantDatas.Select(data => data.Grade).Distinct())
+			AddItemTableProblems(problems, "equipment_enchant", "grade " + grade, FindEnchantLevelProblems(grade));
+
+		foreach (KeyValuePair<int, EquipmentComposeData> pair in _equipmentComposeDatas)
+			AddItemTableProblems(problems, "equipment_compose", pair.Key, pair.Value.FindMaterialProblems(_materialDatas));
+
+		foreach (KeyValuePair<int, AdditionalOptionData> pair in _equipmentOptionDatas)
+			AddItemTableProblems(problems, "equipment_option", pair.Key, pair.Value.FindProblems());
+
+		foreach (KeyValuePair<int, ArtifactData> pair in _artifactDatas)
+		{
+			int optionCount = GetArtifactOptionDatas(pair.Key).Length;
+			AddItemTableProblems(problems, "artifact", pair.Key, pair.Value.FindProblems(optionCount));
+		}
+
+		foreach (KeyValuePair<int, ArtifactOptionData> pair in _artifactOptionDatas)
+			AddItemTableProblems(problems, "artifact_option", pair.Key, FindArtifactOptionProblems(pair.Value));
+
+		foreach (KeyValuePair<int, ConsumableData> pair in _consumableDatas)
+			AddItemTableProblems(problems, "consumable", pair.Key, pair.Value.FindProblems());
+
+		foreach (KeyValuePair<string, MaterialData> pair in _materialDatas)
+			AddItemTableProblems(problems, "material", pair.Key, pair.Value.FindProblems());
+
+		return problems;
+	}
+
+	/// <summary>Adds what was found in a row to the problems, with the table and the row in front.</summary>
+	private static void AddItemTableProblems(List<string> problems, string table, object row, IEnumerable<string> found)
+	{
+		foreach (string problem in found)
+			problems.Add(string.Format("{0} {1}: {2}", table, row, problem));
+	}
+
+	/// <summary>The number of values in a list column; an empty column may be null.</summary>
+	private static int ItemColumnLength<T>(T[] column)
+	{
+		return column == null ? 0 : column.Length;
+	}
 }
